When the awakening exp falls outside the current level's range, only the first widget to notice is handled properly. Any other widget drawn while fresh data is on its way shows an impossible progress value and is never corrected once the data arrives. After a good answer, the next bad value can also be logged as a server fault before the server has replied. Every affected widget should show zero while waiting and be redrawn from the one answer. The error should be logged once, as soon as an answer itself proves out of range, and never earlier.

The validation step takes a ratio and lets it through if it lies between 0 and 1. Otherwise it asks the server for fresh hall of heroes data. Two static flags steer this: one says a request has been made, the other says a response has been applied. Because they are static, every instance of the widget shares them, but the callback given to the request redraws only the instance that sent it. That mismatch is the root of the trouble: the decision is shared and the cure is not.

Take two widgets that both compute a ratio of 1.2. The first finds the request flag false, sends the request, sets its ratio to 0 and raises the flag. The second finds the flag already true and goes to the other branch, where the response flag is false, so nothing happens and its ratio stays 1.2. It therefore probably shows a progress above one hundred percent. When the response comes, only the first widget is redrawn. The same happens with -0.2 through the branch for negative ratios, which is the same code with a different message.

There is a second fault in the order of the callback. It redraws first and raises the response flag afterwards. If the server's values are fine, say a ratio of 0.4, the redraw reaches the last branch and clears both flags, and then the callback sets the response flag to true again. That flag is now stale. The next ratio of 1.2 sends a new request, and one more out-of-range ratio before its answer finds both flags true and logs that the server's data is wrong too, although the server has not yet answered.

What I need, then, is to know which widgets are waiting and to make the response flag mean exactly one thing. I keep a static list of waiting widgets next to the flags. An out-of-range ratio puts the widget on the list and draws 0, whether or not that widget is the one that causes the request. The request is sent only when the request flag is false, as now. With the two widgets at 1.2, both now get 0, one request goes out, and both are redrawn when it is answered.

The list also tells apart two situations that the flags blur. With the request flag up, a non-empty list means an answer is still expected; an empty one means the answer has come and was itself out of range. In the second case the ratio is left as it is and no further request is made, which is what the present comment already describes. I do not want to start clamping a value the server insists on, because that would hide the problem the error message is there to report.

I considered letting each widget carry its own flags, so that each would send its own request and get its own callback. That cures the missing redraw but gives up the single request and the single error that the static flags exist for. A broadcast on the response that every widget subscribes to would also work, but it needs subscribing and unsubscribing over the widget's life, and it would redraw widgets that never had a bad value. A list filled only on demand is smaller and touches only the widgets concerned.

The response is handled in one static method that copies the list, empties it and only then redraws. The order matters. If the list were still filled while redrawing, a response that is itself out of range would look like one more reason to wait, and the widget would sit at 0 with no request on its way. Emptying it first means the ratio computed from the response goes to the branch that judges it.

The response flag is raised before the redraw rather than after it. A response ratio of 1.2 is therefore logged during the redraw of the first waiting widget, and the flag goes down at once, so a second widget drawn from the same response stays silent. At present that message comes only on a later call, if there is one. This is a visible change in timing, and I think it is the right moment, since that is when the fault is known.

The request flag is raised again at the start of the same method. Another widget with a valid ratio may have cleared it while the answer was on its way, and without this a bad response would send yet another request instead of being judged. I leave that clearing in place in the last branch. It means a second request can still go out if valid and invalid ratios alternate, as today, but it also lets things recover if a request is never answered, and I value that more.

A response may also be drawn without any ratio being checked, probably when the level is 0, or when every waiting widget is gone. The response flag is then still up after the loop, so I lower both flags there. Otherwise the next bad ratio would be blamed on an answer that had nothing to do with it. Widgets that no longer exist need a check inside the loop as well: one destroyed widget must not stop the others from being redrawn. The comparison with null probably covers destroyed components through the engine's own operator.

I raise the request flag and fill the list before calling the request, whereas today the flag goes up afterwards. If an answer ever came back immediately, the present order would let the redraw see a false flag and ask again. An immediate answer would still be painted over by the 0 that follows, as it is now; the request probably answers later, so I do not build anything for that.

The two out-of-range branches become one, since they differ only in the message, and the message is picked by the sign of the excess. Both texts stay as they are. A ratio that is not a number, from equal start and end exp, fails both comparisons and still lands in the last branch. What should be shown for such a level is a separate question, so I leave it. The hall of heroes logic fetches this widget by its type, and neither that type nor its public surface changes.

A test should draw two widgets at 1.2 and expect one request, zero on both, and both redrawn after a response at 0.4. It should then send another bad ratio twice before any answer and expect no error. A response at 1.2 should give exactly one error with the text for more than one hundred percent, and one at -0.2 the text for a negative value. Last, a valid ratio after a bad response should allow a new request.

@@ -1,10 +1,11 @@
 /*
  * Shows the awakening level with a fill bar and a percentage computed between the awaken start and
- * end exp. An out-of-range ratio triggers one hall of heroes request, and the response redraws the
- * widget. Two static flags, shared by every instance, limit this to a single request and a single
- * error log.
+ * end exp. An out-of-range ratio triggers one hall of heroes request. Widgets that meet such a ratio
+ * before the response stay empty, and the response redraws them all. Two static flags and a static
+ * list, shared by every instance, limit this to a single request and a single error log.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO.UI
@@ -24,14 +25,18 @@
 
         /// <summary>
         /// Set when a refresh request has been sent, and cleared once a ratio falls back inside 0
-        /// to 1.
+        /// to 1 or a response has been drawn without any ratio to check.
         /// </summary>
         static bool _reqAwakenExp = false;
         /// <summary>
-        /// Set after a response has been applied. The next out-of-range ratio after that logs an
-        /// error and clears it.
+        /// Set only while a response is being drawn. The first out-of-range ratio in that time logs
+        /// an error and clears it.
         /// </summary>
         static bool _resAwakenExp = false;
+        /// <summary>
+        /// Widgets drawn as 0 that the next response has to redraw.
+        /// </summary>
+        static readonly List<WigHallOfHeroAwakenLevel> _waitingWidgets = new List<WigHallOfHeroAwakenLevel>();
         [SerializeField] private UISprite _spriteExpBar;
         [SerializeField] private UILabel _labelLevel;
         [SerializeField] private UILabel _labelOpenLevel;
@@ -75,52 +80,32 @@
 
         private void _ValidateExp(ref float ratio)
         {
-            // On the first out-of-range value, fresh data is requested and 0 is drawn in the
-            // meantime. The callback redraws before setting _resAwakenExp, so a still-bad server
-            // value is logged on the following call, not during that redraw. Once a request has
-            // been made, the ratio is left as it is.
-            if (ratio > 1f)
+            // On the first out-of-range value, fresh data is requested. Until the response, every
+            // widget with such a value draws 0 and waits. If the response is out of range as well,
+            // that is logged once while it is drawn, and the ratio is left as it is.
+            if (ratio > 1f || ratio < 0)
             {
-                if (_reqAwakenExp == false)
+                if (_reqAwakenExp == false || 0 < _waitingWidgets.Count)
                 {
-                    Logic.HallOfHero.ReqHollOfHeros(
-                        (data) =>
-                        {
-                            UpdateUI(data.AwakenLevel, data.AwakenExp);
-                            _resAwakenExp = true;
-                        }
-                    );
+                    if (_waitingWidgets.Contains(this) == false)
+                        _waitingWidgets.Add(this);
                     ratio = 0;
-                    _reqAwakenExp = true;
+
+                    if (_reqAwakenExp == false)
+                    {
+                        _reqAwakenExp = true;
+                        Logic.HallOfHero.ReqHollOfHeros(
+                            (data) => _RedrawWaitingWidgets(data.AwakenLevel, data.AwakenExp)
+                        );
+                    }
                 }
                 else
                 {
                     if (_resAwakenExp == true)
                     {
-                        Logger.error("각성경험치가 100%가 넘었다!! 그러나 서버에서 요청한 데이터에도 문제가 있다!!");
-                        _resAwakenExp = false;
-                    }
-                }
-            }
-            else if(ratio < 0)
-            {
-                if (_reqAwakenExp == false)
-                {
-                    Logic.HallOfHero.ReqHollOfHeros(
-                        (data) =>
-                        {
-                            UpdateUI(data.AwakenLevel, data.AwakenExp);
-                            _resAwakenExp = true;
-                        }
-                    );
-                    ratio = 0;
-                    _reqAwakenExp = true;
-                }
-                else
-                {
-                    if (_resAwakenExp == true)
-                    {
-                        Logger.error("각성경험치가 마이너스가 나왔다!! 그러나 서버에서 요청한 데이터에도 문제가 있다!!");
+                        Logger.error(ratio > 1f
+                            ? "각성경험치가 100%가 넘었다!! 그러나 서버에서 요청한 데이터에도 문제가 있다!!"
+                            : "각성경험치가 마이너스가 나왔다!! 그러나 서버에서 요청한 데이터에도 문제가 있다!!");
                         _resAwakenExp = false;
                     }
                 }
@@ -132,5 +117,28 @@
             }
         }
 
+        private static void _RedrawWaitingWidgets(int level, long exp)
+        {
+            // The list is emptied first, so that an out-of-range response is judged, not waited on.
+            var widgets = _waitingWidgets.ToArray();
+            _waitingWidgets.Clear();
+            _reqAwakenExp = true;
+            _resAwakenExp = true;
+
+            foreach (var widget in widgets)
+            {
+                // The widget may have been destroyed while the request was on its way.
+                if (widget != null)
+                    widget.UpdateUI(level, exp);
+            }
+
+            // Still set when no ratio was checked, so the next bad one has to send a new request.
+            if (_resAwakenExp == true)
+            {
+                _reqAwakenExp = false;
+                _resAwakenExp = false;
+            }
+        }
+
     }
 }
